When a duel goes wrong there is almost nothing to read in the console. A hit that never lands, an AI that guards too often or too rarely, or a blow that deals 24 instead of 20 leaves no trace. Setup errors are also hard to read. A clip field left empty in the inspector ends Start with a bare null reference. The `blocked` clip is never checked. A wrong tag is reported with the default kingdom instead of the offending tag. I want startup errors that name the exact problem, and an opt-in, per-fighter trace of how each attack resolves.

The combat in this class is resolved across two objects and a delay. The attacker's LeftSlash or RightSlash sets its own state and cooldown, then calls the defender's CheckDefense. There the AI may roll a guard, and a CheckDamage coroutine is started that wakes up `delay` seconds later. At that point the hit is dropped if the attacker no longer passes IsAttacking. Otherwise it is guarded, or it lands with a stance factor of 0.8, 1 or 1.2, and Damaged may or may not subtract energy depending on whether energy is already negative. None of these branches writes anything. When a designer tunes `guardPercent`, the delays or the damage values, the only feedback is the animation and the health bar.

The startup diagnostics have three weaknesses of their own. Start checks each clip with `animation[normal.name] == null` and so on, but it reads `.name` on the field directly. An unassigned field therefore throws a NullReferenceException on that line instead of logging. Because it throws, Start also stops there, so every later gap stays unreported until the first one is fixed. The second weakness is that the list checks normal, leftAttack, rightAttack, specialAttack, keepBlock, blocking, damaged, die and win, but not `blocked`. Blocked() crossfades `blocked.name`, so a fighter with that clip missing only fails the first time one of its attacks is guarded. The third weakness is the kingdom check. It logs `"unexpected kingdom : " + kingdom`, and at that point kingdom still holds its default value, so the message never shows the tag that caused it.

For the clip checks I'll use one small helper taking the clip and the field name. It reports "no clip assigned" when the field is null, using Unity's overloaded null test so a destroyed asset counts too. Otherwise it keeps the existing "no animation error" message, now followed by the field name in parentheses. Start then calls it ten times, once per clip field including `blocked`. This changes one thing a caller would notice. Start no longer stops at the first empty clip field. It logs it and continues to StartBattle, the tag check and fetching the gesture input. If `normal` is the empty one, Idle inside StartBattle will still throw on `normal.name`, but only after every missing field has been listed. If a rarer clip is empty, the fighter runs until that clip is needed, which is no worse than today. I prefer this to keeping nine copied if-blocks and wrapping each in a null test. The helper is the only place that decides what a bad clip looks like, and adding a field later is one line.

The kingdom message becomes "unexpected kingdom tag : " followed by the object's tag and the kingdom it stays at. The comment above it, that any other tag leaves kingdom at its default and only logs, stays true.

For the combat trace I want it off by default and switchable per fighter. A duel produces a guard roll, an incoming-hit line and an outcome line for every slash, and the AI may attack twice a second, so always-on logging would drown the console. A public bool on the component does this. It defaults to false, shows in the inspector, and existing scenes that lack the value simply get false. Nothing outside this class reads it, so no caller's behaviour changes. A single protected helper tests the flag and writes one line prefixed with the game object and the battle time to two decimals. The time lets you line up the two fighters' traces when both have the flag on. The helper is protected rather than private because the subclasses override Damaged, Blocked and DelayBlocking and will probably want to trace their own additions in the same format.

The message strings are concatenated at the call sites before the flag is tested. I accept that. These calls happen a few times per second per fighter, not per frame, and testing the flag in one place keeps the call sites one line each.

The trace points follow the path of a hit. In CheckDefense, the AI branch logs the roll and the threshold when it is in NORMAL, and whether that meant guarding or staying open. When it is in any other state it logs that no roll was made and in which state. That second case matters because an AI mid-attack never guards, and a designer wondering why `guardPercent` seems ignored needs to see it. After the AI branch, one line records the incoming damage, the delay, and whether it is a guard break. This applies to users as well, whose guard is judged later.

In CheckDamage there are three outcomes. When the hit lands, I log the defender's state and the counterFactor just before Damaged is called, so the scaling is explained. When it is guarded, I log the damage that was stopped just before GuardEffect sends the attacker into Blocked. When enemy.IsAttacking() is false, today the coroutine simply ends. I add an else branch that logs the attacker's state. This is the most useful line of all, because it explains a slash that visibly connected but did nothing: the attacker was already BLOCKED, DAMAGED or GUARD by the time the delay ran out. None of these changes touches the conditions, so the outcomes are the same as before.

In Damaged, the successful branch logs the damage taken, the energy left and the cooldown after halving or resetting. A new else branch logs that the damage was ignored because energy was already negative. The method still returns true in both cases, so its summary and CheckDamage's use of the result stay accurate. The BlackQueen override returns base.Damaged(damage), so it gets the same logging and the same result.

Take an AI defender in NORMAL with guardPercent 50 facing a right slash. Today, a roll of 37 produces a guard and, 0.4 seconds later, a guard effect, with nothing printed. With the flag on, the trace reads "guard roll 37 against 50 : guarding", then "incoming 20 damage in 0.4s", then "hit guarded, 20 damage stopped".

Take instead a 20-point right slash on a defender that is itself in ATTACK_LEFT with coolTime 0.4 and energy 100. Today it silently loses 24 energy and its cooldown drops to 0.2. With the flag on, the trace reads "no guard roll in state ATTACK_LEFT", "incoming 20 damage in 0.4s", "hit lands in state ATTACK_LEFT, factor 1.2", and "took 24 damage, energy now 76, cool 0.2". The last cooldown figure assumes the defender's coolTime is still 0.4 when the hit lands 0.4 seconds after the slash, which it won't be in practice, since Update counts it down over that delay.

Edge cases. The user side still makes no guard roll, so only the incoming line appears for it in CheckDefense. Its late Blocking call in CheckDamage does not change the state away from GUARD, so the guarded line is still correct for it. battleTime is only updated in Update, so a line written after EndBattle disabled the component shows the last updated time, which is fine for a trace. Pause and EndBattle stop all coroutines, so a pending hit that is cancelled that way leaves only its incoming line and no outcome line. That is the truth of what happened.

A test should pin down four things. An unassigned clip field logs the field name instead of throwing. A missing `blocked` clip is now reported at Start. A wrong tag prints that tag. With the flag on, a guarded hit, a landed hit on a non-NORMAL defender showing factor 1.2, and a cancelled hit after the attacker is forced into Blocked each produce their own line, and with the flag off none of them produce anything.

@@ -84,6 +84,11 @@
 	/// </summary>
 	public bool isUser = false;
 	/// <summary>
+	/// Writes each attack's guard roll, incoming hit and outcome to the console for this fighter.
+	/// Off by default because a duel produces several lines per second.
+	/// </summary>
+	public bool logCombat = false;
+	/// <summary>
 	/// Seconds until the next action is allowed. Actions are accepted only while it is below zero,
 	/// and Update counts it down.
 	/// </summary>
@@ -110,8 +115,9 @@
 	public float aiCoolTime = 0;
 	
 	/// <summary>
-	/// Captures full energy and scale, checks that every assigned clip exists on the legacy
-	/// Animation component, and picks the kingdom from the object's tag.
+	/// Captures full energy and scale, checks that every clip field is assigned and exists on the
+	/// legacy Animation component, and picks the kingdom from the object's tag. A missing clip is
+	/// logged by field name and the check moves on, so every gap is reported in one run.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -119,32 +125,16 @@
 		originalSclae = transform.localScale;
 		state = GlobalDictionary.ChampionActionState.NORMAL;
 		
-		if ( animation[normal.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + normal.name);
-		
-		if ( animation[leftAttack.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + leftAttack.name);
-		
-		if ( animation[rightAttack.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + rightAttack.name);
-		
-		if ( animation[specialAttack.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + specialAttack.name);
-		
-		if ( animation[keepBlock.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + keepBlock.name);
-		
-		if ( animation[blocking.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + blocking.name);
-		
-		if ( animation[damaged.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + damaged.name);
-		
-		if ( animation[die.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + die.name);
-		
-		if ( animation[win.name] == null )
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + win.name);
+		CheckClip(normal, "normal");
+		CheckClip(leftAttack, "leftAttack");
+		CheckClip(rightAttack, "rightAttack");
+		CheckClip(specialAttack, "specialAttack");
+		CheckClip(keepBlock, "keepBlock");
+		CheckClip(blocking, "blocking");
+		CheckClip(blocked, "blocked");
+		CheckClip(damaged, "damaged");
+		CheckClip(die, "die");
+		CheckClip(win, "win");
 		
 		
 		coolTime = 0;
@@ -163,7 +153,7 @@
 		else if(CompareTag("BLACK"))
 			kingdom = GlobalDictionary.Kingdom.BLACK;
 		else
-			Debug.LogError(gameObject + " : ChampionActionControl ERROR : unexpected kingdom : " + kingdom);
+			Debug.LogError(gameObject + " : ChampionActionControl ERROR : unexpected kingdom tag : " + tag + ", kingdom stays " + kingdom);
 		
 		input = GlobalDictionary.instance.gestureInput;
 	}
@@ -518,7 +508,10 @@
 			state = GlobalDictionary.ChampionActionState.DAMAGED;
 			animation.CrossFade(damaged.name, 0.3f);
 			animation.CrossFadeQueued(normal.name);
-		}
+			LogCombat("took " + damage + " damage, energy now " + energy + ", cool " + coolTime);
+		}
+		else
+			LogCombat("ignored " + damage + " damage, energy already " + energy);
 		return true;
 	}
 	
@@ -538,8 +531,12 @@
 				int r = Random.Range(0,100);
 				if(r<guardPercent)
 					Blocking(delay);
+				LogCombat("guard roll " + r + " against " + guardPercent + (r<guardPercent ? " : guarding" : " : open"));
 			}
-		}
+			else
+				LogCombat("no guard roll in state " + state);
+		}
+		LogCombat("incoming " + damage + " damage in " + delay + "s" + (guardBreak ? " (guard break)" : ""));
 		StartCoroutine(CheckDamage(damage, delay, guardBreak));
 	}
 	
@@ -660,6 +657,28 @@
 	}
 	
 	#region private method
+
+	/// <summary>
+	/// Reports a clip field that is unassigned or whose clip is missing from the Animation
+	/// component. It only logs, so Start goes on to check the remaining fields.
+	/// </summary>
+	private void CheckClip(AnimationClip clip, string fieldName)
+	{
+		if ( clip == null )
+			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no clip assigned : " + fieldName);
+		else if ( animation[clip.name] == null )
+			Debug.LogError(gameObject + " : ChampionActionControl ERROR : no animation error : " + clip.name + " (" + fieldName + ")");
+	}
+	
+	/// <summary>
+	/// Combat trace for this fighter, written only while logCombat is set. Each line carries the
+	/// object and the battle time so both sides of a duel can be read together.
+	/// </summary>
+	protected void LogCombat(string message)
+	{
+		if(logCombat)
+			Debug.Log(gameObject + " : ChampionActionControl COMBAT " + battleTime.ToString("F2") + " : " + message);
+	}
 
 	/// <summary>
 	/// Runs on the defender after the attack's delay. A user still guarding at that moment gets the
@@ -688,14 +707,18 @@
 				else if ( state != GlobalDictionary.ChampionActionState.NORMAL)
 					counterFactor = 1.2f;
 					
+				LogCombat("hit lands in state " + state + ", factor " + counterFactor);
 				if(Damaged(damage * counterFactor) == true)
 					DamageEffect(transform.position + transform.forward * 0.35f + transform.up);
 			}
 			else
 			{
+				LogCombat("hit guarded, " + damage + " damage stopped");
 				GuardEffect(transform.position + transform.forward * 0.35f + transform.up);
 			}
 		}
+		else
+			LogCombat("hit cancelled, attacker state " + enemy.state);
     }
 	
 	/// <summary>
